The hot update tests each start the host only once. They compare what an update leaves in the persistent folder, but never start from it, so a loader that downloads the same update again on every start, or that measures the next update against an outdated listing, would still pass. Cover the starts that follow an update: one with nothing new on the site, and one with a further version, where only the files changed since the last update may be fetched. The test with an empty local listing should also check what was downloaded and which version was recorded. Keep all existing checks.

The update tests all have the same shape. They lay out an install in the persistent folder by hand, put a newer version on the site, run the host until login, and read back files, the res_info and, in one of them, the version. The final state is checked well, but it is treated as an end point. For a player it is a starting point, because the next launch reads that same folder and decides from it what to download.

That leaves two kinds of mistake uncovered. The first is an update that never settles: the loader installs version 2 but does not recognise it as installed at the next launch, so it downloads the same files again each time. The second is an update that settles on the wrong baseline, where the next version is compared with a listing older than the files on disk. Comparing the stored res_info with the expected text makes both less likely, but it does not show that the loader reads that text back and acts on it.

The test whose local res_info has no FileList has a narrower gap. Its name promises that every file of the newer version is downloaded, yet its checks only look at the contents of a.txt and b.txt, the stored listing and the absence of an exception. It never looks at the site's log for the two transfers, and it never reads the version file, although the neighbouring update test does.

The obvious way to cover later starts is to run the host twice on the same assets copy and data folder. The alternative is to write the state after an update by hand and start once from that. I reject it because it tests my idea of what the loader leaves behind, not what it really leaves. The value of a second start is that its input is the first start's actual output.

Written in the present style, such tests would be long. Placing an install takes an extraction and several writes, offering a version takes a version file, a res_info and a loop over the files, and checking the result takes a separate assertion for each file. A test with two updates would repeat most of that. So I want the steps named once: put an install in place, offer a version on the site, start until login, and check what is installed. The existing update tests should use the same steps, so there is one description of each.

The check of the installed state should take the version and the files and compare every listed file, the res_info built from the same files, and the version. This keeps every comparison the update test makes now and adds a.txt, which that test does not read back at present. The first start test gains the same thing: today it reads b.txt but not a.txt from the unpacked package, and afterwards it also expects a.txt to hold "first file".

For downloads I need to know which files of a version the site sent. The existing assertions look for text such as "file: /files/base/resource/android/2/storage/extra/b.txt" in the output. I will ask the same question for each file of a listing and collect the paths found. I deliberately avoid splitting the output into lines and parsing the rest, since the present assertions say nothing about what may follow the path. The cost is that a file outside the given listing goes unnoticed, and a file sent twice in one run counts once. Both are acceptable for what these tests are about.

In the existing test for changed files I leave the three direct assertions on the log as they are. The one for a.txt looks for "/2/storage/extra/a.txt" without the "file:" prefix, so it is a little stricter than the collected form, and swapping it would loosen a check.

The first new case installs version 1 with a.txt and b.txt, offers version 2 in which b.txt becomes "second file, changed", and starts twice. The first start must fetch exactly storage/extra/b.txt. The second must fetch nothing, and the folder must still hold version 2 with both files. Checking the first start matters, because otherwise a loader that does no update at all would give an empty list on the second start and be stopped only by the comparison of contents, which is a less direct message.

The second new case adds a further version. Version 3 changes a.txt to "first file, changed", keeps b.txt as version 2 left it, and brings a new c.txt with "third file". The file that matters is b.txt. Measured against the version 2 listing its MD5 is equal, so the expected downloads from version 3 are a.txt and c.txt. Measured against the version 1 listing, where b.txt was "second file", the MD5 differs and the downloads would be a.txt, b.txt and c.txt. So the expected list tells the right baseline from the stale one, while the final contents would be the same in both cases.

In that case I also want to see that the second start takes nothing from version 2's folder. Offering version 3 leaves the older folder on the site, so a loader that replays earlier versions would still find its files there and finish with the right contents. Only the log shows the difference.

For the empty listing, take the local text {"Version":"1"} and a site offering version 2 with a.txt and b.txt. At present the test passes as long as both files have the right contents and the res_info matches. Afterwards it also requires both paths in the log and "2" in the version file, and one more start must fetch neither. That last step shows that an install which began without a usable listing has a complete one afterwards.

A few things rest on code outside these tests. Running the host a second time on the same data folder is probably fine, since the tests already prepare that folder before the host starts, and each run probably returns only its own output. I also expect that an equal version means no update, because the present comments describe an update as the result of a newer version. All of this still has to be confirmed by running the new cases. If the second start does fetch files again, that is a finding about the loader and not a reason to soften the test.

Nothing outside the test class is affected. The listings keep their exact JSON form, the site's layout stays the same, and the tests that expect a failure text on the loading panel do not need the new steps. The only description that changes is the opening comment, which should say that some tests start the host again on the same two folders.

@@ -3,8 +3,9 @@
  * of the repository's assets whose Server folder each test fills. Each test builds its own asset
  * copy and data folder, then edits the bundled source.ulp, the download site's version files,
  * res_info listings and files. It then reads the host's output and the files left in the data
- * folder's persistent folder. ResInfo builds every listing, both the site's and the text the
- * persisted res_info is compared against, so their JSON must match exactly.
+ * folder's persistent folder. Some update tests start the host again on the same two folders, so
+ * that what one start left is what the next works from. ResInfo builds every listing, both the
+ * site's and the text the persisted res_info is compared against, so their JSON must match exactly.
  */
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +53,12 @@
         static void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
 
         /// <summary>
+        /// Runs the host until login and returns its output. Calling it again with the same folders
+        /// is a later start of the same install.
+        /// </summary>
+        static string Start(string assets, string data) { return Host.RunWith("--assets \"" + assets + "\"", data, Login); }
+
+        /// <summary>
         /// Lowercase hex of the UTF-8 bytes' MD5, 32 characters, the form the listings carry.
         /// </summary>
         static string Md5(string text) { return System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant(); }
@@ -75,6 +82,49 @@
         /// Two small files under storage/extra that the listings and packages share.
         /// </summary>
         static readonly (string, string) A = ("storage/extra/a.txt", "first file"), B = ("storage/extra/b.txt", "second file");
+
+        /// <summary>
+        /// Stands in for an earlier install: the bundled package unpacked into the persistent folder,
+        /// then the res_info text and the files written over it.
+        /// </summary>
+        static void Install(string assets, string data, string resInfo, params (string path, string text)[] files)
+        {
+            string persistent = Path.Combine(data, "persistent");
+            ZipFile.ExtractToDirectory(Path.Combine(assets, "StreamingAssets", "source.ulp"), persistent);
+            Write(Path.Combine(persistent, "res_info"), resInfo);
+            foreach (var (path, text) in files) Write(Path.Combine(persistent, path), text);
+        }
+
+        /// <summary>
+        /// Makes the version the channel's resource version and puts its listing and files into the
+        /// site's folder of that name. Folders of earlier versions stay.
+        /// </summary>
+        static void Publish(string assets, string version, params (string path, string text)[] files)
+        {
+            Write(Path.Combine(assets, "Server", "sample_channel", "resource", "android", "version"), version);
+            Write(Path.Combine(assets, Site, version, "res_info"), ResInfo(version, files));
+            foreach (var (path, text) in files) Write(Path.Combine(assets, Site, version, path), text);
+        }
+
+        /// <summary>
+        /// The paths, in the order given, of those files the site logged as sent from the version's folder.
+        /// </summary>
+        static string[] Fetched(string output, string version, params (string path, string text)[] files)
+        {
+            string folder = "file: /files/base/resource/android/" + version + "/";
+            return files.Select(file => file.path).Where(path => output.Contains(folder + path)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the persistent folder holds every file, their listing and the version.
+        /// </summary>
+        static void AssertInstalled(string data, string version, params (string path, string text)[] files)
+        {
+            string persistent = Path.Combine(data, "persistent");
+            foreach (var (path, text) in files) Assert.Equal(text, File.ReadAllText(Path.Combine(persistent, path)));
+            Assert.Equal(ResInfo(version, files), File.ReadAllText(Path.Combine(persistent, "res_info")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(persistent, "version")));
+        }
 
         [Fact]
         public void AFirstStartWithoutALocalResInfoDownloadsTheResourcePackageAndUnpacksIt()
@@ -96,13 +146,10 @@
 
             // Runs until the login button shows, then prints the screen tree.
             string output = Host.RunWith("--assets \"" + assets + "\"", data, Login, "screen");
-            string persistent = Path.Combine(data, "persistent");
             // The site serves the Server folder under /files and logs each file it sends.
             Assert.Contains("file: /files/base/resource/android/res_1.zip", output);
-            Assert.Equal("second file", File.ReadAllText(Path.Combine(persistent, "storage", "extra", "b.txt")));
             // The persisted res_info is the package's own listing, byte for byte.
-            Assert.Equal(ResInfo("1", A, B), File.ReadAllText(Path.Combine(persistent, "res_info")));
-            Assert.Equal("1", File.ReadAllText(Path.Combine(persistent, "version")));
+            AssertInstalled(data, "1", A, B);
             Assert.Contains("    LoginPanel(Clone)", output);
         }
 
@@ -154,29 +201,60 @@
         public void ALaterStartWithANewerResourceVersionDownloadsJustTheChangedFilesAndWritesTheVersion()
         {
             string assets = CopyAssets(), data = Host.NewDataFolder();
-            string persistent = Path.Combine(data, "persistent");
-            // Stands in for an earlier install: the bundled package unpacked, then A, B and a
-            // version 1 res_info written over it.
-            ZipFile.ExtractToDirectory(Path.Combine(assets, "StreamingAssets", "source.ulp"), persistent);
-            foreach (var (path, text) in new[] { A, B, ("res_info", ResInfo("1", A, B)) }) Write(Path.Combine(persistent, path), text);
+            Install(assets, data, ResInfo("1", A, B), A, B);
             var changed = ("storage/extra/b.txt", "second file, changed");
             var added = ("storage/extra/c.txt", "third file");
             // The channel's resource version, 2, is newer than the local 1, so an update runs from
-            // Site/2.
-            Write(Path.Combine(assets, "Server", "sample_channel", "resource", "android", "version"), "2");
-            Write(Path.Combine(assets, Site, "2", "res_info"), ResInfo("2", A, changed, added));
-            // A keeps its content and MD5, B changes and C is new; only B and C should be fetched.
-            foreach (var (path, text) in new[] { A, changed, added }) Write(Path.Combine(assets, Site, "2", path), text);
-
-            string output = Host.RunWith("--assets \"" + assets + "\"", data, Login);
+            // Site/2. A keeps its content and MD5, B changes and C is new; only B and C should be
+            // fetched.
+            Publish(assets, "2", A, changed, added);
+
+            string output = Start(assets, data);
             Assert.Contains("file: /files/base/resource/android/2/storage/extra/b.txt", output);
             Assert.Contains("file: /files/base/resource/android/2/storage/extra/c.txt", output);
             // A's MD5 matches the local listing, so it is not downloaded.
             Assert.DoesNotContain("/2/storage/extra/a.txt", output);
-            Assert.Equal("second file, changed", File.ReadAllText(Path.Combine(persistent, "storage", "extra", "b.txt")));
-            Assert.Equal("third file", File.ReadAllText(Path.Combine(persistent, "storage", "extra", "c.txt")));
-            Assert.Equal("2", File.ReadAllText(Path.Combine(persistent, "version")));
-            Assert.Equal(ResInfo("2", A, changed, added), File.ReadAllText(Path.Combine(persistent, "res_info")));
+            AssertInstalled(data, "2", A, changed, added);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void AStartAfterAnUpdateDownloadsNothingAndKeepsTheUpdatedFiles()
+        {
+            string assets = CopyAssets(), data = Host.NewDataFolder();
+            Install(assets, data, ResInfo("1", A, B), A, B);
+            var changed = ("storage/extra/b.txt", "second file, changed");
+            Publish(assets, "2", A, changed);
+            // The first start must really update, or the empty second one would prove nothing.
+            Assert.Equal(new[] { "storage/extra/b.txt" }, Fetched(Start(assets, data), "2", A, changed));
+
+            // The site still offers version 2, which is now the installed one.
+            string output = Start(assets, data);
+            Assert.Empty(Fetched(output, "2", A, changed));
+            AssertInstalled(data, "2", A, changed);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void ASecondUpdateDownloadsJustTheFilesChangedSinceTheFirst()
+        {
+            string assets = CopyAssets(), data = Host.NewDataFolder();
+            Install(assets, data, ResInfo("1", A, B), A, B);
+            var changedB = ("storage/extra/b.txt", "second file, changed");
+            Publish(assets, "2", A, changedB);
+            Start(assets, data);
+            AssertInstalled(data, "2", A, changedB);
+
+            // B differs from version 1 but not from version 2, so fetching it again would mean the
+            // update was measured against the outdated listing.
+            var changedA = ("storage/extra/a.txt", "first file, changed");
+            var added = ("storage/extra/c.txt", "third file");
+            Publish(assets, "3", changedA, changedB, added);
+            string output = Start(assets, data);
+            Assert.Equal(new[] { "storage/extra/a.txt", "storage/extra/c.txt" }, Fetched(output, "3", changedA, changedB, added));
+            // Version 2's folder is still on the site, but nothing may come from it any more.
+            Assert.Empty(Fetched(output, "2", A, changedB));
+            AssertInstalled(data, "3", changedA, changedB, added);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -184,19 +262,16 @@
         public void ALaterStartWhoseResInfoListsNoFilesDownloadsEveryFileOfTheNewerVersion()
         {
             string assets = CopyAssets(), data = Host.NewDataFolder();
-            string persistent = Path.Combine(data, "persistent");
-            ZipFile.ExtractToDirectory(Path.Combine(assets, "StreamingAssets", "source.ulp"), persistent);
             // A local res_info with a version but no FileList leaves nothing to compare, so every
             // listed file counts as changed.
-            Write(Path.Combine(persistent, "res_info"), "{\"Version\":\"1\"}");
-            Write(Path.Combine(assets, "Server", "sample_channel", "resource", "android", "version"), "2");
-            Write(Path.Combine(assets, Site, "2", "res_info"), ResInfo("2", A, B));
-            foreach (var (path, text) in new[] { A, B }) Write(Path.Combine(assets, Site, "2", path), text);
-
-            string output = Host.RunWith("--assets \"" + assets + "\"", data, Login);
-            Assert.Equal("first file", File.ReadAllText(Path.Combine(persistent, "storage", "extra", "a.txt")));
-            Assert.Equal("second file", File.ReadAllText(Path.Combine(persistent, "storage", "extra", "b.txt")));
-            Assert.Equal(ResInfo("2", A, B), File.ReadAllText(Path.Combine(persistent, "res_info")));
+            Install(assets, data, "{\"Version\":\"1\"}");
+            Publish(assets, "2", A, B);
+
+            string output = Start(assets, data);
+            Assert.Equal(new[] { "storage/extra/a.txt", "storage/extra/b.txt" }, Fetched(output, "2", A, B));
+            AssertInstalled(data, "2", A, B);
+            // The listing is complete now, so one more start has nothing left to fetch.
+            Assert.Empty(Fetched(Start(assets, data), "2", A, B));
             Assert.DoesNotContain("Exception", output);
         }
     }
